Tearing down a start-up test does not reliably leave the process clean. PERSISTENT_DATA_PATH keeps pointing at the test's directory after that directory is deleted, so whatever runs next in the same process inherits a dead path. And if one teardown step throws, every later step is skipped, so the player, server and mission state of one test can leak into the next and make it fail for the wrong reason. Teardown should put the variable back as it was found, attempt every step whatever fails, and still report all failures together. Tests should cover both.

The constructor prepares a shared world: it recreates the data directory, points PERSISTENT_DATA_PATH at it and resets the engine. Dispose is meant to be the mirror image, but it falls short in two ways. It never touches the environment variable, and its steps are plain consecutive statements, so the first exception ends the whole teardown.

The variable is the simpler half. Suppose it is unset before a test. The constructor sets it to s_DataPath, Dispose deletes that directory, and the variable goes on naming a path that no longer exists. Any later code in the process that reads the variable without setting it first gets that dead path. If the variable held a value chosen by whoever launched the run, that value is lost for good, because nothing records it.

The second half matters most when a test has already gone wrong. If the start stops halfway, the loading screen may be in an odd state, and LoadLevelUtil.FinishedLoading is the first thing Dispose calls once it has checked that a loading screen exists. If it throws, Engine.Reset, ServerAPI.DestroyInstance, Player.DestroyInstance, MissionLoader.ResetState and the directory deletion never happen. The next constructor makes up for only part of that: it handles the directory and calls Engine.Reset, but it does not destroy the ServerAPI or Player instance or reset the mission state. One real failure can then turn into several misleading ones.

For the variable, the constructor has to read the old value just before overwriting it and keep it in an instance field. An instance field fits because xunit creates a new instance per test, so each one restores exactly what it found. Environment.GetEnvironmentVariable returns null for an unset variable, and passing null to SetEnvironmentVariable removes it, so the unset case needs no branch of its own. With the same example, the variable is null again after Dispose instead of holding the deleted path.

For the steps I considered nested try/finally blocks. They would run everything, but with this many steps the nesting gets deep, and an exception thrown in an outer finally replaces the one already in flight, so the first cause could vanish. Destroying the singletons in the constructor as well is another option, but it hides a broken teardown instead of reporting it, and it still leaves the last test's mess behind. A small runner that takes the steps as delegates, catches each failure and throws them together at the end keeps Dispose flat and loses nothing.

Take the case where FinishedLoading throws an InvalidOperationException and everything else works. Today that exception leaves Dispose and none of the remaining steps run. With the runner, the engine reset, both DestroyInstance calls, the mission reset, the variable and the directory are all still dealt with, and then an AggregateException holding that one InvalidOperationException is thrown. The teardown still fails visibly. The only difference in reporting is the wrapper, which I use even for a single failure so the shape is always the same.

Order still counts. The existing comment explains that the directory goes last because the engine and singletons could write to it, and that reasoning holds, so the deletion stays at the end. For the same reason the variable goes back only after those objects are torn down: if one of them looks up the path while shutting down, it should still find the test's directory and not somebody's real one. That puts the restore between MissionLoader.ResetState and the deletion, and the comment needs to mention it.

I pass each step as a lambda and not as a method group. A lambda whose body is a single call converts to Action whatever the called method returns, so I need not depend on the signatures of the engine and singleton methods. The loading screen check stays inside its own step together with the call it guards, since DoesInstanceExist could in principle throw too.

Two things need pinning down. For the runner, three steps with the middle one throwing should record "before" and "after", and the aggregate should contain exactly the thrown exception. That needs no engine at all. For the variable, a real start should be built, run and disposed, with the value compared before, during and after. Under the present Dispose an initially unset variable would come back as the directory path, so that comparison would fail, which is what I want from it.

I put these cases in a separate class beside StartupTests. Inside StartupTests, a test that disposed a second instance would also delete the directory its own Dispose expects, since the path is static, and Directory.Delete throws on a missing directory. A class with no Dispose avoids that. It can create a StartupTests, call its fresh-start case so that teardown has a genuine start to clear up, and let a using block dispose it. The runner has to be internal for the other class to reach it. These cases touch the same static world, so they rely on tests not running in parallel, which probably already holds for the whole assembly but is worth confirming.

One gap remains. If Engine.Reset throws in the constructor, there is no finished instance to dispose, so the variable stays changed. I leave that alone, because an engine that cannot reset will probably fail every test that needs it anyway. The header comment describes what Dispose does and how the tests differ, so it has to mention the restored variable, the independent steps and the second class.

@@ -2,10 +2,12 @@
  * Runs the start-up scene builder on the offline server from a fresh data directory and checks
  * which scene and mission each kind of save leads to. The constructor empties the directory,
  * points PERSISTENT_DATA_PATH at it and resets the engine. Dispose tears down the engine,
- * singletons and mission state and deletes the directory. The tests differ only in the Player.xml
+ * singletons and mission state, puts PERSISTENT_DATA_PATH back and deletes the directory, trying
+ * each step even if another fails; StartupTeardownTests checks that. The StartupTests cases differ only in the Player.xml
  * placed there before Register and Run: none, every tutorial stage, or stages up to PvPBriefing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,9 @@
 {
 	private const int c_MaxFrames = 3000;
 
+	/// <summary>PERSISTENT_DATA_PATH as this test found it, null if it was not set.</summary>
+	private readonly string m_PreviousDataPath;
+
 	/// <summary>
 	/// Static, so every test in the class shares one directory, named with a GUID to keep separate
 	/// runs apart; the constructor deletes and recreates it so each test starts empty.
@@ -34,24 +39,51 @@
 			Directory.Delete(s_DataPath, true);
 		}
 		Directory.CreateDirectory(s_DataPath);
+		m_PreviousDataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", s_DataPath);
 		Engine.Reset();
 	}
 
 	public void Dispose()
 	{
-		// The scenes after StartupScene hold no objects, so nothing calls this as a loaded scene does.
-		if (LoadingScreen.DoesInstanceExist())
+		RunTeardown(
+			() =>
+			{
+				// The scenes after StartupScene hold no objects, so nothing calls this as a loaded scene does.
+				if (LoadingScreen.DoesInstanceExist())
+				{
+					LoadLevelUtil.FinishedLoading();
+				}
+			},
+			// The variable is put back and the directory removed last, after the engine and
+			// singletons that could write there are gone.
+			() => Engine.Reset(),
+			() => ServerAPI.DestroyInstance(),
+			() => Player.DestroyInstance(),
+			() => MissionLoader.ResetState(),
+			() => Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", m_PreviousDataPath),
+			() => Directory.Delete(s_DataPath, true));
+	}
+
+	/// <summary>Runs every step in order, then throws what failed as one AggregateException.</summary>
+	internal static void RunTeardown(params Action[] a_Steps)
+	{
+		List<Exception> failures = new List<Exception>();
+		foreach (Action step in a_Steps)
 		{
-			LoadLevelUtil.FinishedLoading();
+			try
+			{
+				step();
+			}
+			catch (Exception failure)
+			{
+				failures.Add(failure);
+			}
 		}
-		// The directory is removed last, after the engine and singletons that could write to it
-		// are gone.
-		Engine.Reset();
-		ServerAPI.DestroyInstance();
-		Player.DestroyInstance();
-		MissionLoader.ResetState();
-		Directory.Delete(s_DataPath, true);
+		if (failures.Count > 0)
+		{
+			throw new AggregateException(failures);
+		}
 	}
 
 	[Fact]
@@ -103,3 +135,36 @@
 		Assert.IsType<PVPPlayableMission>(MissionLoader.CurrentMission);
 	}
 }
+
+/// <summary>
+/// The teardown of StartupTests, in a class of its own so that no second Dispose follows.
+/// </summary>
+public class StartupTeardownTests
+{
+	[Fact]
+	public void DataPathIsPutBackAfterAStart()
+	{
+		string found = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+		using (StartupTests start = new StartupTests())
+		{
+			Assert.NotEqual(found, Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH"));
+			start.FreshStartLoadsTheTutorialMission();
+		}
+		Assert.Equal(found, Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH"));
+	}
+
+	[Fact]
+	public void FailedStepIsReportedAfterTheOthersRan()
+	{
+		List<string> ran = new List<string>();
+		InvalidOperationException failure = new InvalidOperationException();
+
+		AggregateException reported = Assert.Throws<AggregateException>(() => StartupTests.RunTeardown(
+			() => ran.Add("before"),
+			() => { throw failure; },
+			() => ran.Add("after")));
+
+		Assert.Equal(new[] { "before", "after" }, ran);
+		Assert.Same(failure, Assert.Single(reported.InnerExceptions));
+	}
+}
